The settings panel only offers separate music and sound toggles. A player who has switched both off has to find and press each one to get back to the normal setup. The panel should also offer one action that restores the defaults: music and sound both on, with the icons updated to match. Music that is already playing must keep playing without restarting.

Today the settings logic is two independent toggles. BtMusic reads the music flag from PlayerPrefs. When the flag is 0 it stores 1 and brings the music back: it unpauses audioBG if a clip is loaded, otherwise it starts background music through SetAudioBG(0). When the flag is set it stores 0 and pauses. BtSound just flips its flag. Each toggle then re-indexes its sprite array with the stored flag. Nothing restores both settings at once. Because 1 is the value that resumes music and the value that selects the second sprite, "on" for both flags means 1.

A reset action needs exactly the "turn music on" branch of BtMusic, including the choice between unpausing an existing clip and starting one from index 0. Copying that block into a second method would put the audio logic in two places that could drift apart. So I move the branch into a private ResumeMusic helper, together with its comment. BtMusic calls the helper after storing 1, and so does the new public BtResetSettings. I do not make the reset call BtMusic and BtSound, because those toggle. If a flag is already 1, toggling would switch it off, which is the opposite of a reset.

The reset only touches the music path when the stored flag is 0. When music is already on and playing, calling UnPause again would be harmless. The else branch in ResumeMusic, however, would call SetAudioBG(0) whenever no clip is set, and that restart is unnecessary when nothing was off. The sound flag has no side effects here, so it is simply set to 1. Both icons are then refreshed by reading the flags back from PlayerPrefs, the same way Start and the toggles do. That keeps the icon tied to the stored value rather than to a hard-coded index. Callers see no change in BtMusic: it still writes 1, still unpauses or starts music, and still updates the icon afterwards. Existing button wiring keeps working, and the new method only needs to be hooked to a button in the settings panel.

Two examples. With music 0 and sound 0, the player today has to press BtMusic and BtSound separately. With the reset, one press stores music 1, unpauses audioBG if it has a clip (or starts track 0 if not), stores sound 1, and shows musicSprite[1] and soundSprite[1]. With music 1 and sound 0, pressing BtMusic today would switch music off. The reset leaves music untouched, stores sound 1, and both icons show index 1.

A test should cover three things. First, after the reset from both flags at 0, both PlayerPrefs values are 1 and the icons are the "on" sprites, compared by name the way the existing tests compare icons. Second, starting from music 1, the reset does not restart audioBG. Third, BtMusic still unpauses a paused clip after the helper is extracted.

@@ -96,19 +96,7 @@
         if (PlayerPrefs.GetInt(ScoreController.Instance.music) == 0)
         {
             PlayerPrefs.SetInt(ScoreController.Instance.music, 1);
-            // A paused clip is resumed, and if there is no clip yet, background music is started
-            // from index 0.
-            if (AudioControl.Instance.audioBG.clip != null)
-            {
-                AudioControl.Instance.audioBG.UnPause();
-
-                print("unpause");
-            }
-            else
-            {
-                AudioControl.Instance.SetAudioBG(0);
-                print("reset");
-            }
+            ResumeMusic();
             
         }
         else
@@ -133,4 +121,35 @@
         }
         sound.sprite = soundSprite[PlayerPrefs.GetInt(ScoreController.Instance.sound)];
     }
+
+    public void BtResetSettings()
+    {
+        // Restores the default settings, music and sound both on. Music is only resumed when it
+        // was off, so a track that is already playing is not restarted.
+        if (PlayerPrefs.GetInt(ScoreController.Instance.music) == 0)
+        {
+            PlayerPrefs.SetInt(ScoreController.Instance.music, 1);
+            ResumeMusic();
+        }
+        PlayerPrefs.SetInt(ScoreController.Instance.sound, 1);
+        music.sprite = musicSprite[PlayerPrefs.GetInt(ScoreController.Instance.music)];
+        sound.sprite = soundSprite[PlayerPrefs.GetInt(ScoreController.Instance.sound)];
+    }
+
+    private void ResumeMusic()
+    {
+        // A paused clip is resumed, and if there is no clip yet, background music is started
+        // from index 0.
+        if (AudioControl.Instance.audioBG.clip != null)
+        {
+            AudioControl.Instance.audioBG.UnPause();
+
+            print("unpause");
+        }
+        else
+        {
+            AudioControl.Instance.SetAudioBG(0);
+            print("reset");
+        }
+    }
 }
